Enemies remember which players they have noticed and how many seconds ago, but not where. Once a player slips out of sight, an enemy type that wants to go and look for them has only the player's live position to go on, which is knowledge it should not have. Enemy types should be able to ask where a remembered player was last noticed, and where the most recently noticed living player was, with a clear answer when there is no such place. Noticing a player again must update the spot. Existing enemies should behave exactly as they do now.

The enemy memory is playersInMemory, a dictionary from Player to a float, and its summary says the value is seconds since the player was last noticed. BecomeAwareOfPlayer stores 0f when it adds a player and writes 0f again when it meets one it already holds. At both moments the enemy legitimately knows where the player is, and at both moments that knowledge is thrown away. A subclass that wants a search behaviour can therefore tell how stale its memory is but has nothing to walk towards except player.transform.position, which keeps tracking the player through walls.

A concrete case shows the gap. An enemy at the origin notices a player at (4, 0, 0), and the player then ducks away and stands at (12, 0, 0) one and a half seconds later. Under the present lines the memory holds 1.5 for that player and nothing else, so the only position to be had is (12, 0, 0), the one the enemy could not have seen. With the new lines the memory still holds 1.5, and TryGetLastKnownPosition hands back (4, 0, 0). If the player is noticed again at (12, 0, 0), the timer returns to 0 and the stored spot becomes (12, 0, 0).

The tidiest model might be one dictionary whose value carries both the time and the position. I reject that because playersInMemory is public and its value is a plain float, so other code may well read it as such. A second dictionary, lastKnownPositions, leaves that type alone. I keep it private and expose two protected lookups, since subclasses should ask the question and not manage the storage.

Two dictionaries can drift apart, so I decide which one is the authority. Being remembered is defined by playersInMemory only. Positions are written beside each timer write in BecomeAwareOfPlayer and cleared in Init, and a leftover position for a forgotten player is harmless because both lookups go through the memory first. Noticing that player again overwrites the leftover before it can be read. The cost is at most one Vector3 per player met since Init. This also holds up if some other code removes a player from the public dictionary directly, where paired removals would miss it.

The second lookup answers the question a searching enemy really has: which spot is worth checking first. TryGetFreshestKnownPosition takes the lowest number of seconds. With one player noticed 0.8 seconds ago at (3, 0, 0) and another 0.2 seconds ago at (9, 0, 0), it returns (9, 0, 0), even though that is farther off. Ties are ordinary here, because two players noticed in the same frame both sit at 0. Leaving those to dictionary order would be arbitrary, so the nearer spot wins: with both at 0, the same enemy at the origin gets (3, 0, 0).

Dead players need care. The single-player lookup relies on IsAwareOfPlayer, which probably drops a dead player from the memory as it answers; that is worth confirming. For that reason I do not call it inside the foreach, since removing an entry during enumeration can throw. The loop checks actorState itself and skips the dead. Both methods return false and Vector3.zero when there is nothing to report, so a caller has to test the bool and not the vector.

ChargerAI overrides BecomeAwareOfPlayer and calls the base version, so it records positions without being touched. It also passes a disc's DiscOwner to that method, which means noticing a disc stores where its owner stands at that moment, not where the disc is. That matches what the present notice snap does, as it too faces the player's position. No existing enemy calls the new lookups, so timers, effects and movement stay as they are until a subclass opts in.

A test should pin down that the stored spot stays put while the player moves unnoticed, that a second notice replaces it, and that Init empties it. It should also cover a forgotten player giving false even though a position was once stored, the fresher of two players winning over the nearer, the nearer winning a tie, and a dead player being passed over without an exception while another living one is still remembered.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public Dictionary<Player, float> playersInMemory = new Dictionary<Player, float>();
 
+	/// <summary>
+	/// Where each player was when last noticed. It can still hold players that are no longer in
+	/// playersInMemory, so read it only through the lookups below, which check the memory first.
+	/// </summary>
+	private Dictionary<Player, Vector3> lastKnownPositions = new Dictionary<Player, Vector3>();
+
 	protected float visionDistance = 25f;
 
 	protected float visionCone;
@@ -44,6 +50,7 @@
 	{
 		base.Init();
 		playersInMemory.Clear();
+		lastKnownPositions.Clear();
 	}
 
 	protected override void UpdateBehaviour()
@@ -64,6 +71,46 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the spot where a remembered player was last noticed, not where the player is now.
+	/// Returns false if the player is not remembered.
+	/// </summary>
+	protected bool TryGetLastKnownPosition(Player player, out Vector3 position)
+	{
+		position = Vector3.zero;
+		return IsAwareOfPlayer(player) && lastKnownPositions.TryGetValue(player, out position);
+	}
+
+	/// <summary>
+	/// Gives the last known position of the most recently noticed living player. Players noticed
+	/// equally recently are decided by the nearer spot. Returns false if there is none.
+	/// </summary>
+	protected bool TryGetFreshestKnownPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
+		bool found = false;
+		float fewestSeconds = float.MaxValue;
+		float nearestDistance = float.MaxValue;
+		foreach (KeyValuePair<Player, float> item in playersInMemory)
+		{
+			// Dead players are only skipped here, as the memory must not change while enumerated.
+			Vector3 knownPosition;
+			if (item.Key.actorState == Actor.ActorState.Dead || !lastKnownPositions.TryGetValue(item.Key, out knownPosition))
+			{
+				continue;
+			}
+			float distance = (knownPosition - base.transform.position).magnitude;
+			if (item.Value < fewestSeconds || (item.Value == fewestSeconds && distance < nearestDistance))
+			{
+				fewestSeconds = item.Value;
+				nearestDistance = distance;
+				position = knownPosition;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	protected virtual void BecomeAwareOfPlayer(Player player)
@@ -86,11 +133,13 @@
 				}
 			}
 			playersInMemory.Add(player, 0f);
+			lastKnownPositions[player] = player.transform.position;
 		}
 		else if (playersInMemory.ContainsKey(player))
 		{
-			// Seeing an already remembered player restarts its forget timer.
+			// Seeing an already remembered player restarts its forget timer and updates its spot.
 			playersInMemory[player] = 0f;
+			lastKnownPositions[player] = player.transform.position;
 		}
 	}
 
